Almost every method in HelperBase that returns a ValidationData spells out by hand how the object, its Errors list and the entry inside are put together. The same shape is written many times with small variations, and the blank-entry fallback alone exists in three copies. Anyone changing how results are built has to find every copy, and the few deliberate differences are hard to tell from accidental ones. Please rework the class so that this construction is defined once. Public signatures and everything callers get back, including null and empty cases, must stay exactly as they are.

The job of this class is small: take a message, a list, an exception or another ValidationData and hand back a ValidationData whose Errors list holds the right entries. What makes it long is that each overload writes out the whole nested initializer itself. The outer object, the list, the entry and its properties appear again and again, with slightly different indentation and property order each time.

Three variations sit on top of that. Some methods wrap one filled entry, some copy an existing list, and some fall back to a list with one blank FieldErrorData. The copying is written in two styles, once with Errors assigned on its own line and twice with an object initializer, although both do the same thing. The blank fallback is in the five-argument Validation, in the single-list Validation and in the parameterless one.

The cost is in reading and in later changes. The overloads really do differ in places, and those differences matter to callers, but they are buried in text that is otherwise identical. Before touching any of them I have to compare the copies by eye to find out which difference is meant. So the goal is that the shared part has one home and each public method shows only what is particular to it.

I settle on three private static helpers at the top of the class. CriarValidation with a sequence of entries makes a new ValidationData with a fresh list and adds the entries to it. CriarValidation with a single entry wraps it in a list and passes that on. CriarValidationEmBranco supplies the one blank entry. They are private because nothing outside needs them, so the public surface does not grow.

The code suggests an alternative, which is to let the fallbacks call the public parameterless Validation(). That would compile today, because the overload with no parameters wins over the one whose parameters are all optional. But it would be fragile: if the parameterless overload ever went away, the same call inside the five-argument method would quietly bind to itself and recurse for ever. A separately named helper does not have that trap.

Another tempting step is to send every single entry through the existing FieldErrorData factory method. That is right for the message branch of the five-argument Validation, which sets all four properties anyway. It is wrong for ValidationInternal. The factory's name and description parameters default to empty strings and it always assigns them, whereas ValidationInternal leaves FieldName and FieldDesc at whatever a new FieldErrorData starts with, probably null. So ValidationInternal keeps its own initializer with only the two message properties.

The same kind of detail applies to the message branch. There errorMessageInternal defaults to null, while the factory's own default for that value is an empty string. I therefore pass all four arguments explicitly, so a null stays null. Take Validation("Campo obrigatorio", "Codigo", "codigo"). Under the present lines the result has one entry with ErrorMessage "Campo obrigatorio", FieldDesc "Codigo", FieldName "codigo" and ErrorMessageInternal null. Under the new lines the factory receives "codigo", "Codigo", "Campo obrigatorio" and null, and the entry comes out the same. The factory takes the name before the description, the reverse of Validation, so that order is the one thing to get right when writing the call.

The empty-list behaviour must not be smoothed over either. With an empty list, Validation("x", "", "", lista) goes into the branch for a non-null list and returns zero errors, and the message "x" is ignored. The single-list overload given the same empty list returns one blank entry. It may look inconsistent, but the comments state it as known behaviour and callers may depend on it. So the decision stays in the public methods, and the sequence helper simply copies what it receives: an empty sequence gives an empty Errors list.

For the exception overload of ValidationInternal, I let it delegate to the string overload, since both fill the same two properties. The second argument is a conditional expression whose type is string, so the call resolves to the string overload and not back to itself, even when the value is null. With an InvalidOperationException carrying the message "falha", the present code stores "falha" in ErrorMessageInternal, and the new code passes "falha" along and stores the same. With no exception, both store null. Only the message is kept, as the doc comment already says.

The overload that copies another ValidationData keeps its condition and its null return. Only the three lines that build the copy change, and they become one call. By that point validation.Errors is known to be non-null and to hold at least one item, so the helper needs no guard of its own. The result remains a separate object with its own list, so adding to the copy does not alter the source.

The entries themselves stay shared, not cloned. Today this is explained only next to the AddRange in the five-argument overload, although the other copies behave the same way. I move the explanation to the helper that does the copying, where it covers them all. The header comment also gains a sentence saying where results are built, with AddErro excepted because it appends to an object supplied by the caller and has to go on returning that same object.

The two entry factories fit the same aim. FieldErrorDatas repeats the four assignments that FieldErrorData performs, so it can place the result of the second in a new list. Both have the same parameters in the same order with the same defaults, so every input gives the same entry. FieldErrorData itself only loses a local variable whose plural name is misleading for a single entry. Inside the class the name serves both as a type and as a method, but the language separates them by position: after new or inside a generic argument it is the type, and when called it is the method.

Callers should notice nothing. Signatures, optional defaults and return types are unchanged, so existing calls bind as they do now and callers need no adjustment. No new import is required either, because IEnumerable comes from System.Collections.Generic, the same namespace that List is taken from.

Tests should pin down the differences, since those are what a rework like this can flatten. I would check that the empty list gives zero errors in the five-argument overload and one blank entry in the single-list one, that an omitted errorMessageInternal stays null, and that ValidationInternal leaves FieldName and FieldDesc equal to those of a new FieldErrorData. I would also check that copying a ValidationData with null or empty Errors returns null, and that a successful copy has a different list holding the same entry references in the same order.

@@ -3,7 +3,8 @@
  * existing list, an exception or another ValidationData. Most overloads return an object with at
  * least one entry, using a blank FieldErrorData when given nothing to report. The overload that
  * takes a ValidationData returns null when there is nothing to copy, and AddErro appends to a
- * caller's object in place.
+ * caller's object in place. Every other ValidationData returned here is built by the private
+ * CriarValidation methods, so the shape of a result is decided in one place.
  */
 using Beltaro.Administrativo.BM.CrossCutting.Base;
 using System;
@@ -14,6 +15,34 @@
     public class HelperBase
     {
         /// <summary>
+        /// Copies the entries, in order, into the new Errors list of a new ValidationData. The
+        /// entries are shared with the caller's collection, not cloned, and an empty collection
+        /// gives zero errors.
+        /// </summary>
+        private static ValidationData CriarValidation(IEnumerable<FieldErrorData> erros)
+        {
+            var lista = new ValidationData() { Errors = new List<FieldErrorData>() };
+            lista.Errors.AddRange(erros);
+            return lista;
+        }
+
+        /// <summary>
+        /// Wraps a single entry in a new ValidationData.
+        /// </summary>
+        private static ValidationData CriarValidation(FieldErrorData erro)
+        {
+            return CriarValidation(new List<FieldErrorData>() { erro });
+        }
+
+        /// <summary>
+        /// Result used when there is nothing to report: one entry with every field at its default.
+        /// </summary>
+        private static ValidationData CriarValidationEmBranco()
+        {
+            return CriarValidation(new FieldErrorData());
+        }
+
+        /// <summary>
         /// Chooses between three paths: a message with no list gives one filled entry, any list
         /// replaces the message arguments entirely, and no input gives one blank entry.
         /// </summary>
@@ -22,39 +51,16 @@
         {
             if (fieldErrorDatas == null && !string.IsNullOrEmpty(errorMessage))
             {
-                return new ValidationData()
-                {
-                    Errors = new List<FieldErrorData>()
-                        {
-                            new FieldErrorData()
-                            {
-                                ErrorMessage = errorMessage,
-                                FieldDesc = fieldDesc,
-                                FieldName = fieldName,
-                                ErrorMessageInternal = errorMessageInternal
-                            }
-                        }
-                };
+                return CriarValidation(FieldErrorData(fieldName, fieldDesc, errorMessage, errorMessageInternal));
             }
             else if (fieldErrorDatas != null)
             {
                 // A non-null but empty list reaches this branch and yields zero errors, unlike the
                 // single-list overload, which returns one blank entry in that case.
-                var lista = new ValidationData();
-                lista.Errors = new List<FieldErrorData>();
-                // AddRange copies the references, so the entries are shared with the caller's
-                // list, not cloned.
-                lista.Errors.AddRange(fieldErrorDatas);
-                return lista;
+                return CriarValidation(fieldErrorDatas);
             }
             else
-                return new ValidationData()
-                {
-                    Errors = new List<FieldErrorData>()
-                    {
-                        new FieldErrorData()
-                    }
-                };
+                return CriarValidationEmBranco();
 
         }
 
@@ -64,30 +70,16 @@
             // get an empty Errors list from this overload.
             if (fieldErrorDatas != null && fieldErrorDatas.Count > 0)
             {
-                var lista = new ValidationData() { Errors = new List<FieldErrorData>() };
-                lista.Errors.AddRange(fieldErrorDatas);
-                return lista;
+                return CriarValidation(fieldErrorDatas);
             }
             else
-                return new ValidationData()
-                {
-                    Errors = new List<FieldErrorData>()
-                    {
-                        new FieldErrorData()
-                    }
-                };
+                return CriarValidationEmBranco();
 
         }
 
         public static ValidationData Validation()
         {
-            return new ValidationData()
-            {
-                Errors = new List<FieldErrorData>()
-                    {
-                        new FieldErrorData()
-                    }
-            };
+            return CriarValidationEmBranco();
         }
 
         /// <summary>
@@ -95,17 +87,11 @@
         /// </summary>
         public static ValidationData ValidationInternal(string errorMessage = "", string errorInternal = "")
         {
-            return new ValidationData()
+            return CriarValidation(new FieldErrorData()
             {
-                Errors = new List<FieldErrorData>()
-                {
-                    new FieldErrorData()
-                    {
-                        ErrorMessage = errorMessage,
-                        ErrorMessageInternal = errorInternal,
-                    }
-                }
-            };
+                ErrorMessage = errorMessage,
+                ErrorMessageInternal = errorInternal
+            });
         }
 
         /// <summary>
@@ -114,17 +100,7 @@
         /// </summary>
         public static ValidationData ValidationInternal(string errorMessage = "", Exception errorInternal = null)
         {
-            return new ValidationData()
-            {
-                Errors = new List<FieldErrorData>()
-                {
-                    new FieldErrorData()
-                    {
-                        ErrorMessage = errorMessage,
-                        ErrorMessageInternal = errorInternal != null ? errorInternal.Message : null,
-                    }
-                }
-            };
+            return ValidationInternal(errorMessage, errorInternal != null ? errorInternal.Message : null);
         }
 
         /// <summary>
@@ -132,30 +108,21 @@
         /// </summary>
         public static List<FieldErrorData> FieldErrorDatas(string fieldName = "", string fieldDesc = "", string errorMessage = "", string ErrorMessageInternal = "")
         {
-            List < FieldErrorData > fieldErrorDatas = new List<FieldErrorData>();
-            fieldErrorDatas.Add(new FieldErrorData()
+            return new List<FieldErrorData>()
             {
-                FieldName = fieldName,
-                FieldDesc = fieldDesc,
-                ErrorMessage = errorMessage,
-                ErrorMessageInternal = ErrorMessageInternal
-            });
-
-            return fieldErrorDatas;
+                FieldErrorData(fieldName, fieldDesc, errorMessage, ErrorMessageInternal)
+            };
         }
 
         public static FieldErrorData FieldErrorData(string fieldName = "", string fieldDesc = "", string errorMessage = "", string ErrorMessageInternal = "")
         {
-            FieldErrorData fieldErrorDatas =
-            new FieldErrorData()
+            return new FieldErrorData()
             {
                 FieldName = fieldName,
                 FieldDesc = fieldDesc,
                 ErrorMessage = errorMessage,
                 ErrorMessageInternal = ErrorMessageInternal
             };
-
-            return fieldErrorDatas;
         }
 
         /// <summary>
@@ -167,9 +134,7 @@
             if (validation != null &&
                 validation.Errors != null && validation.Errors.Count > 0)
             {
-                var lista = new ValidationData() { Errors = new List<FieldErrorData>() };
-                lista.Errors.AddRange(validation.Errors);
-                return lista;
+                return CriarValidation(validation.Errors);
             }
             else
                 return null;
